When pasted delegation requests contain a malformed row, the error message quotes only the row's text. In a long paste, or when several rows look alike, that row is hard to find. The message should also give the row's position in the text box.

Both the validation run behind the OK button and the later extraction of the requests walk `txtRichiesteDelega.Lines` with a `foreach`. They skip blank lines and stop at the first line whose tab split does not give exactly two columns. The error text reads "Errore sulla riga: " followed by the line's content, and the comment next to the `break` in `Validazione` says so: the error quotes the line text rather than its number. Rows are pasted fiscal codes, so many of them look alike. A row with a stray tab or a missing column is easy to miss when you only have its text to search for.

I want the message to carry the 1-based line number as well as the text, and to keep the text. The text still helps when the row is short. The simplest way to get the index is to replace the `foreach` with an indexed `for` over a local copy of `Lines`. Reading the `Lines` property once matches the `foreach`, which also builds the array only once. I number physical lines, counting the blank ones that are skipped, because that matches where the user sees the row in the text box. The two loops report the same problem in the same words, so both get the same treatment. That way the error shown next to the text box and the message box agree.

Example: for the text "A\tB", an empty line, then "C", the third line has one column. Today the message says "Errore sulla riga: C". After the change it says "Errore sulla riga 3: C". The column count part, "Numero colonne errato 1 devono essere due", does not change. A row with three columns on line 1 now gives "Errore sulla riga 1: …".

Nothing else changes. Blank lines are still skipped, scanning still stops at the first bad row, and the fields are still stored untrimmed. The comment in `Validazione` that mentions quoting the text rather than the number has to be corrected. A test should check that blank lines before the bad row still count toward its number.

@@ -87,14 +87,16 @@
             var retVal = new List<CRichiestaDelega>();
 
 
-            foreach (string s in txtRichiesteDelega.Lines)
+            string[] righe = txtRichiesteDelega.Lines;
+            for (int i = 0; i < righe.Length; i++)
             {
+                string s = righe[i];
                 if (s.Trim().Length == 0) continue;
                 string[] parametri = s.Split('\t');
                 if (parametri.Length != 2)
                 {
                     MessageBox.Show("Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + System.Environment.NewLine +
-                               "Errore sulla riga: " + s + System.Environment.NewLine +
+                               "Errore sulla riga " + (i + 1) + ": " + s + System.Environment.NewLine +
                                "Numero colonne errato " + parametri.Length + " devono essere due");
                     // Stops at the first row without exactly two columns; rows read before it are
                     // still returned.
@@ -157,18 +159,20 @@
             errorProvider.SetError(txtRichiesteDelega, "");
 
 
-            foreach (string s in txtRichiesteDelega.Lines)
+            string[] righe = txtRichiesteDelega.Lines;
+            for (int i = 0; i < righe.Length; i++)
             {
+                string s = righe[i];
                 if (s.Trim().Length == 0) continue;
                 string[] parametri = s.Split('\t');
                 if (parametri.Length != 2)
                 {
                     errorProvider.SetError(txtRichiesteDelega, "Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + System.Environment.NewLine +
-                               "Errore sulla riga: " + s + System.Environment.NewLine +
+                               "Errore sulla riga " + (i + 1) + ": " + s + System.Environment.NewLine +
                                "Numero colonne errato " + parametri.Length + " devono essere due");
                     retVal = false;
-                    // Stops at the first bad row; the error quotes the line text rather than its
-                    // number.
+                    // Stops at the first bad row; the error quotes both its 1-based line number
+                    // in the text box (blank lines included) and its text.
                     break;
                 }
 
